The remote "av" entry can name only one engine, and the name must match exactly. A value such as "Tencent" is reported as unexpected and the app starts on the default engine instead. There is also no way to point newer builds at a new engine while telling builds that lack it which one to use. Let the entry hold several comma-separated names in order of preference, using the first one the build supports, and ignore case and surrounding spaces. Names passed over before a supported one need no error. Single lowercase names, missing entries and wholly unknown values must behave as they do today.

InstallBindings reads the "av" entry and compares the whole string with two literals, "agora" and "tencent". Anything else reaches the default branch, which logs an error, leaves any_match false and so ends in BindAgora. That guarantees that one engine is always bound, which is worth keeping. The weakness is that the configuration has no say in what happens when its value is not understood: the fallback is fixed in the code, and a value that differs only in capitals is treated the same as nonsense.

This matters most when the set of engines grows. If the remote value names an engine that only a newer build has, every older build reading that value logs an error and takes the hard-wired default, even where the operator would rather have it use the other engine. An ordered list solves this inside the existing entry: the new engine goes first, the acceptable substitute second, and each build takes the first name it knows. A single name is simply a list of one, so values in use today keep their meaning.

I considered a second configuration key for the fallback. It would hold exactly one substitute and would leave two settings to keep consistent, while a list says the same thing in one place and to any depth. I also considered only lowercasing the value before the present switch. That cures "Tencent" but does nothing for the mixed-build case, which is the larger gap. A comma is a safe separator here because neither recognised name contains one.

For the structure, I want choosing separated from binding. A helper, FindEngineBinding, walks the names from left to right and returns the matching bind method as an Action, or null if no name is known. InstallBindings then logs if the entry was present but unusable, substitutes BindAgora for null, and invokes the result once. With a single call at the end, a list naming both engines cannot bind both, which matters because DeviceManager is bound right after and should resolve against one engine's suppliers. Calling the bind methods from within the loop would work too, but it would depend on leaving the loop at the right moment and would still need a flag like any_match.

Take the value "Tencent". Under the present lines it matches neither case, so the error "Unexpected av service specified: Tencent" is logged and BindAgora runs. Under the new lines it is trimmed and lowercased to "tencent", BindTencent is returned and invoked, and nothing is logged. Now take "nextgen, tencent", where the first name is one this build does not have. Today the whole string is a single unknown value, so the error carries all of it and BindAgora runs. Afterwards "nextgen" is passed over, " tencent" is trimmed and matched, and BindTencent runs.

Logging needs a decision. I could report every unknown name, but a list that leads with a newer engine is precisely the intended use, and an older build would then log an error at each container setup for a correct configuration. So the error is kept for the case where no name is usable, with the same text and the complete value. The cost is that a misspelt first name followed by a valid one goes unnoticed by this class, and I accept that, since the build still lands on an engine the operator listed.

The edge cases mostly follow from splitting. An empty string yields one empty name, which matches nothing, so it still logs and defaults. Stray commas yield empty names that are skipped. A null value needs care: the present switch sends null to its default branch, whereas calling Split on it would throw, so the helper returns null for it first and the outcome stays an error plus the default engine. I use ToLowerInvariant so that the device's language cannot affect matching; under a Turkish culture, for example, ordinary lowercasing treats the letter I differently.

Nothing changes for the code that installs this class. Both the app installer and the test support code call Install with only the type argument, and neither the injected Construct signature nor the bind methods change. One rollout caveat remains: builds made before this change will read a list as one unknown value and go to the default engine, so lists only help from this build onwards. The header comment should describe the list, because it is where a reader learns what the entry means.

Tests should pin which engine type is bound and whether an error was logged. The useful values are "agora", "tencent", "Tencent", "nextgen, tencent", "tencent,agora", "nextgen", an empty string, a null value and a missing key. The "tencent,agora" case should also check that only the first engine is registered, and "nextgen" alone should check the exact message. The missing key should bind the default engine with no error at all.

@@ -1,10 +1,13 @@
 /*
  * Chooses the audio/video engine at container setup from the remote configuration's "av" service
- * entry. It binds that engine and its video, playback and recording device suppliers as
+ * entry. The entry is a comma-separated list of engine names in order of preference, and the
+ * first name this build knows wins; a single name is a list of one.
+ * It binds that engine and its video, playback and recording device suppliers as
  * singletons. Construct must run before InstallBindings, since the choice reads _config.
  * DeviceManager is bound afterwards whichever engine is picked, so it resolves against the
  * suppliers of that one engine.
  */
+using System;
 using Tangle.App.DeviceManagement;
 using Tangle.App.DeviceManagement.Agora;
 using Tangle.App.DeviceManagement.Tencent;
@@ -19,6 +22,9 @@
 		IRemoteConfiguration _config;
 		ITangleLogger _logger;
 
+		// Stands between the engine names in the "av" entry.
+		const char PreferenceSeparator = ',';
+
 		[Inject]
 		public void Construct(IRemoteConfiguration config, ITangleLogger logger)
 		{
@@ -30,36 +36,53 @@
 		{
 			// Bind the AV Implementation (Agora vs Tencent)
             string version;
-            // Stays false when the key is absent or its value is not recognized; either case falls
+            // Stays null when the key is absent or its value names no known engine; either case falls
             // through to the Agora binding below, so exactly one engine is always bound.
-            bool any_match = false;
+            Action bindEngine = null;
             // Try to get the preferred service
             if (_config.AppAttributes.ServicesConfig.TryGetValue("av", out version))
             {
-                // The match is exact and case-sensitive, so "Agora" logs an error and then ends up
-                // on Agora through the fallback.
-                switch (version)
+                bindEngine = FindEngineBinding(version);
+                // Only an entry without any usable name is an error.
+                if (bindEngine == null)
                 {
-                    case "agora":
-                        BindAgora();
-                        any_match = true;
-                        break;
-                    case "tencent":
-                        BindTencent();
-                        any_match = true;
-                        break;
-                    default:
-                        _logger.Error("Unexpected av service specified: " + version);
-                        break;
+                    _logger.Error("Unexpected av service specified: " + version);
                 }
             }
             // Default to agora if there's no AV specified or version isn't matches
-            if (!any_match)
+            if (bindEngine == null)
             {
-                BindAgora();
+                bindEngine = BindAgora;
             }
+            bindEngine();
 
 			Container.Bind<Tangle.App.DeviceManagement.DeviceManager>().AsSingle();
+		}
+
+		// Walks the preference from left to right and returns the binding of the first engine this
+		// build knows, or null when it names none. Unknown names are passed over silently, since a
+		// list may lead with an engine that only newer builds have.
+		private Action FindEngineBinding(string preference)
+		{
+			// The entry can be present with a null value, which names no engine.
+			if (preference == null)
+			{
+				return null;
+			}
+
+			foreach (string name in preference.Split(PreferenceSeparator))
+			{
+				// Case and surrounding spaces carry no meaning.
+				switch (name.Trim().ToLowerInvariant())
+				{
+					case "agora":
+						return BindAgora;
+					case "tencent":
+						return BindTencent;
+				}
+			}
+
+			return null;
 		}
 
 		private void BindAgora()
